The right arm reaches the same way whatever the target's distance: the elbow is opened almost fully and the arm is swung at the target. When the target is closer than arm's length, the hand goes straight past it and the arm looks like a pole. The hand should come to rest at a near target's distance, with the elbow folding as far as an elbow plausibly can, and follow smoothly as that distance changes. Targets at or beyond arm's length should keep today's nearly straight reach, and existing callers should need no changes.

The posing step treats the target purely as a direction. It opens the elbow by rotating the forearm toward the line of the upper arm, by the fraction Straighten times the weight, and then it rotates the upper arm so that the shoulder-to-hand line follows the aim. The length of the vector from shoulder to target is used only to check that it is not almost zero, after which it is normalised away. Nothing in those lines lets a close target shorten the reach.

That is fine for something far off, because pointing is all an arm can do there. It is wrong for something close. The callers pass the position of a thrown object every time they ask for a reach, so the target probably spends its last moments inside arm's length, and that is when the eye is on the hand. The pose is at its least convincing exactly where it matters most.

Take an upper arm and forearm of 0.3 each, a game pose with the elbow 40 degrees from straight, full weight, and a target 0.35 from the shoulder. Today the elbow is opened by 0.85 of 40, which leaves 6 degrees. The hand ends up about 0.6 from the shoulder, roughly 0.25 beyond the target. A target 5 units away gives exactly the same elbow, which shows that distance plays no part.

The missing piece is a two-bone solve. With both bone lengths and the wanted shoulder-to-hand distance known, the law of cosines gives the elbow angle directly. For the example, the cosine is (0.1225 - 0.18) / 0.18, about -0.319, so the elbow has to sit about 108.6 degrees from straight. The forearm therefore turns about 68.6 degrees further into its fold, and the hand is 0.35 from the shoulder, as wanted.

I considered simply scaling Straighten by distance, which would be a smaller change. It cannot work in general, because that fraction only ever removes bend from the game's pose. A pose at 40 degrees can never be taken to 108 that way, and the right fraction would depend on whatever animation happens to be playing. Solving for the angle and then rotating by the difference works from any starting pose.

The far case has to stay as it is, so the solved angle gets a lower bound of the bend that today's straightening leaves, the pose's bend times one minus Straighten. At 5 units the distance is capped to 0.6, the solved angle is 0, the bound raises it to 6, and the forearm turns 34 degrees, the same as 0.85 of 40. Multiplying the difference by the weight also matches what the slerp from identity does today, so the blend keeps its shape.

The other end needs a bound too. A target 0.1 from the shoulder would ask for about 161 degrees, which would push the forearm through the upper arm. I cap the fold at 130 degrees, which leaves the hand about 0.25 from the shoulder with those bone lengths. It then stops short of folding onto a target that is nearly inside the shoulder, and I prefer that to a broken elbow. The 130 is a judgement about looks and deserves its own constant.

Distance needs the same smoothing as direction, otherwise the elbow would snap when the target jumps while the aim glides. I reuse AimRate so the two move together. The first posing takes the distance as it is, just as the first aim is taken as it is, and that calls for a stored value that starts out recognisably unset. A negative number does this, since a real distance never is one.

The cap to arm's length has to come before the smoothing. If the raw distance were tracked, a target jumping from 5 to 0.35 would leave the tracked value above 0.6 for about 0.29 seconds, during which the elbow would not react at all. Capped first, the value starts at 0.6 and falls to about 0.56 within one frame at sixty per second. Some lag behind a fast target remains, but it is the lag the aim already has.

Bending further raises a question that straightening never did: which way the elbow folds. When the game's pose has a visible bend, the plane of that bend is the right one, and its normal is the cross product of forearm and upper arm. When the pose is almost straight, that product is tiny and its direction is mostly noise, so a large fold around it could swing anywhere from one frame to the next. Below a sine of 0.02, a little over one degree, I fall back to an axis that folds the forearm toward the front of the body.

That fallback is the cross product of the body's forward and the upper arm. For an arm hanging down it gives the body's right, and the negative turn brings the forearm forward, as a real elbow does. For an arm already pointing forward the product vanishes, so the body's right is used outright and the forearm folds upward. A far target over an almost straight pose can also land in the fallback, but there the turn is at most about a degree, so I accept that tiny difference.

Order matters in the posing step. The elbow has to be set first, because the shoulder-to-hand vector used for the swing must be measured after the hand has moved; the present code already works in that order and I keep it. The target vector can be taken before the bend, since turning the forearm does not move the shoulder. The follow fraction is computed once and shared, and the recorded PreFore is still taken before any of this, so putting the game's pose back is not affected.

A target outside the comfortable yaw and pitch range still has its direction clamped. I use its true distance there rather than projecting it onto the clamped direction: a far target behind the body would project to a negative length and fold the arm, whereas today it gets a nearly straight one. I also leave the side the elbow ends up on to the shortest swing of the upper arm. Steering it would be a separate choice and would alter far reaches.

Tests should build three bones under a body, pose them at full weight, and measure the shoulder-to-hand distance. A target at 0.35 in range should give 0.35 on the first posing, one at 5 should match the present bend, and one at 0.1 should stop at the fold limit. A perfectly straight starting pose should fold forward, with no invalid rotation. A last case should move the target inward and check that the distance shrinks over several frames instead of in one. The signatures of Reach and Release stay as they are, so the calls with a position and the releases need nothing new.

@@ -4,16 +4,20 @@
 namespace OlympianArsenal.Runtime
 {
     /// <summary>
-    /// Bends a player's right arm toward a target point, blended in while reaching and out once released, posed just
-    /// before rendering.
+    /// Bends a player's right arm toward a target point, the elbow folding to bring the hand to a target nearer than
+    /// arm's length, blended in while reaching and out once released, posed just before rendering.
     /// </summary>
     internal static class ArmReach
     {
         private const float BlendIn = 0.12f, BlendOut = 0.3f, Straighten = 0.85f;
         private const float YawLeft = -30f, YawRight = 80f, PitchMax = 60f, BehindLeft = -120f;
 
-        // The aim follows exponentially (a fixed fraction of what is left per second) rather than at a constant rate,
-        // so a target that jumps each frame never makes it snap. Source:
+        // FoldMax is how far from straight, in degrees, the elbow may fold for a near target. HingeMin is the sine of the
+        // smallest angle between two directions that still gives a steady axis to fold around.
+        private const float FoldMax = 130f, HingeMin = 0.02f;
+
+        // The aim and the hand's distance follow exponentially (a fixed fraction of what is left per second) rather than
+        // at a constant rate, so a target that jumps each frame never makes them snap. Source:
         // https://www.gamedeveloper.com/programming/improved-lerp-smoothing-
         private const float AimRate = 10f;
 
@@ -21,6 +25,9 @@
         private static readonly List<Player> s_gone = new List<Player>();
         private static bool s_hooked;
 
+        /// <summary>Reach for a world-space point until <see cref="Release"/>; call again as the point moves. A point beyond
+        /// arm's length is pointed at with the arm nearly straight; for a nearer one the elbow folds so the hand stops at
+        /// its distance.</summary>
         public static void Reach(Player p, Vector3 target)
         {
             if (!p) return;
@@ -105,18 +112,19 @@
             s.PreUpper = s.Upper.localRotation;
             s.PreFore = s.Fore.localRotation;
 
-            Vector3 bentTo = s.Fore.position - s.Upper.position;
-            Vector3 handTo = s.Hand.position - s.Fore.position;
-            if (bentTo.sqrMagnitude > 1e-6f && handTo.sqrMagnitude > 1e-6f)
-                s.Fore.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(handTo, bentTo), Straighten * w) * s.Fore.rotation;
-
+            Transform body = ((Component)s.P).transform;
+            float follow = 1f - Mathf.Exp(-AimRate * Time.deltaTime);
             Vector3 aim = s.Target - s.Upper.position;
+
+            // The elbow first: it moves the hand, and the upper arm is then swung by where the hand ended up.
+            BendElbow(s, body, aim.magnitude, follow, w);
+
             Vector3 arm = s.Hand.position - s.Upper.position;
             if (aim.sqrMagnitude > 1e-4f && arm.sqrMagnitude > 1e-6f)
             {
-                aim = Reachable(((Component)s.P).transform, aim.normalized);
+                aim = Reachable(body, aim.normalized);
                 // Track the aim across frames; the first frame takes the aim as it is.
-                s.Aim = s.Aim.sqrMagnitude < 0.5f ? aim : Vector3.Slerp(s.Aim, aim, 1f - Mathf.Exp(-AimRate * Time.deltaTime)).normalized;
+                s.Aim = s.Aim.sqrMagnitude < 0.5f ? aim : Vector3.Slerp(s.Aim, aim, follow).normalized;
                 s.Upper.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(arm, s.Aim), w) * s.Upper.rotation;
             }
 
@@ -124,6 +132,46 @@
             s.PostUpper = s.Upper.localRotation;
             s.PostFore = s.Fore.localRotation;
             s.Posed = true;
+        }
+
+        /// <summary>Turn the forearm so the hand comes to <paramref name="distance"/> from the shoulder: nearly straight for
+        /// a target at arm's length or beyond, folded up to <see cref="FoldMax"/> for a nearer one.</summary>
+        private static void BendElbow(State s, Transform body, float distance, float follow, float w)
+        {
+            Vector3 upperArm = s.Fore.position - s.Upper.position;
+            Vector3 foreArm = s.Hand.position - s.Fore.position;
+            if (upperArm.sqrMagnitude <= 1e-6f || foreArm.sqrMagnitude <= 1e-6f) return;
+            float a = upperArm.magnitude, b = foreArm.magnitude;
+
+            // Cap at arm's length before tracking, so a target coming in from afar folds the elbow without delay. The
+            // first frame takes the distance as it is.
+            distance = Mathf.Min(distance, a + b);
+            s.Span = s.Span < 0f ? distance : Mathf.Lerp(s.Span, distance, follow);
+
+            // Never straighter than Straighten leaves the game's own bend, never folded past FoldMax.
+            float bend = Vector3.Angle(foreArm, upperArm);
+            float wanted = Mathf.Clamp(BendFor(a, b, s.Span), bend * (1f - Straighten), FoldMax);
+            s.Fore.rotation = Quaternion.AngleAxis((bend - wanted) * w, Hinge(body, foreArm, upperArm)) * s.Fore.rotation;
+        }
+
+        /// <summary>The elbow's angle from straight, in degrees, that puts the far ends of two bones of length
+        /// <paramref name="a"/> and <paramref name="b"/> <paramref name="span"/> apart (law of cosines).</summary>
+        private static float BendFor(float a, float b, float span)
+        {
+            float cos = (span * span - a * a - b * b) / (2f * a * b);
+            return Mathf.Acos(Mathf.Clamp(cos, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>The axis that turns the forearm toward straight: the normal of the plane the game's pose bends in, or,
+        /// for a pose too straight to have one, the axis whose reverse turn folds the forearm to the body's front.</summary>
+        private static Vector3 Hinge(Transform body, Vector3 foreArm, Vector3 upperArm)
+        {
+            Vector3 upperDir = upperArm.normalized;
+            Vector3 axis = Vector3.Cross(foreArm.normalized, upperDir);
+            if (axis.magnitude > HingeMin) return axis.normalized;
+            // An upper arm that already points forward folds the forearm upward instead.
+            axis = Vector3.Cross(body.forward, upperDir);
+            return axis.magnitude > HingeMin ? axis.normalized : body.right;
         }
 
         /// <summary>Clamp an aim to the arm's comfortable range around the body: yaw between <see cref="YawLeft"/> and
@@ -148,6 +196,8 @@
             public Vector3 Target, Aim;
             public bool Active, Posed;
             public float W;
+            /// <summary>The tracked distance from shoulder to hand, at most the arm's length; negative until first posed.</summary>
+            public float Span = -1f;
             /// <summary>The bone rotations as the game left them before posing, and as posed.</summary>
             public Quaternion PreUpper, PreFore, PostUpper, PostFore;
         }
